Message subjects can end in an ETA tag, but only one number in minutes or seconds is understood, such as "(ETA: 5min)". A long transfer written as "(ETA: 1h 20min)" counts as having no ETA, so the time is lost and the tag stays in the subject. Please accept hours, and hours, minutes and seconds combined in that order, with or without a space between them. Existing tags must keep their present results. A tag whose total is too large for the seconds value should count as unreadable instead of yielding a nonsense number.

The reading of the tag rests on one pattern in ExtractEtaInSecondsFromSubject: a literal "(ETA: ", one run of digits, then either "min" or "sec", then the closing bracket at the end of the subject. There is room for exactly one number and two units. Anything a person would naturally write for a drive of more than an hour falls outside it, and the method then behaves as if there were no tag.

Take "Going (ETA: 1h 20min)". Under the present lines the digit run takes the 1, the pattern then wants "min" or "sec" and finds "h", so there is no match. The method returns false, and its out values are the ones it starts with: 0 seconds and a null subject. The same arrival time written as "(ETA: 80min)" does match and gives 4800. Two spellings of one fact therefore lead to opposite answers, and the failing one is the more readable.

The consequence reaches beyond the number. MessageBuilder takes its cleaned subject only when this method returns true, and MessageService combines its result with the search for a position in the message text. So a subject with an hour tag fails both conditions today. I expect both to benefit without changes of their own, because the signature and the meaning of the out values stay as they are.

The tracking-info overload uses the method differently. It ignores the return value and relies on the out subject being null when nothing could be read, falling back to the full subject. With hours understood, a trip started from "Going (ETA: 1h 20min)" gets the subject "Going " where it now gets the whole text. That is the wanted result. The comment there only speaks of a missing tag, so I will also have it cover a tag that cannot be read.

For the grammar I want three optional parts in a fixed order: hours with "h", minutes with "min", seconds with "sec". At most one space may stand before the minutes or seconds, so "1h 20min" and "1h20min" both work. Keeping the unit words "min" and "sec" unchanged means every single-unit tag still lands in the same place. I do not want to add synonyms such as "hours" or "mins", since each one widens what counts as a tag.

Making all three parts optional has a trap: a tag with no parts could match. A lookahead for a digit directly after "(ETA: " closes that. It rejects "(ETA: )", and it also rejects a second space before the first number, which the present pattern refuses too. A bare "(ETA: 5)" passes the lookahead but still fails, because no part takes a number without its unit and the closing bracket is then not where it is expected.

A simpler route would be to add "h" to the existing pair of units and multiply by 3600. That handles "(ETA: 2h)" but not "(ETA: 1h 20min)", which is the case that matters most on a long transfer. Another route is to try several patterns one after another, but then each needs its own cut position and conversion. One pattern with named groups keeps a single match, so the existing line that removes everything from match.Index onward still serves every form.

The conversion deserves attention as well. Today the digits are parsed into an int and minutes are multiplied by 60 in int arithmetic. For "Going (ETA: 40000000min)" the digits fit, but the product 2400000000 does not, so with C#'s default unchecked arithmetic the result is -1894967296 and the method still returns true. Hours would make this easier to reach, since their factor is 3600, so I cannot add them honestly on top of that multiplication.

I will add the parts up in a long and compare the total with int.MaxValue before narrowing. Each part is itself parsed as an int, so even the largest hours value times 3600 plus the others fits a long with plenty of room. When the total is too large the answer is false, 0 and null, just as digits too long for an int are answered now. This is the one change for a tag that matches today, and it replaces a meaningless number with an honest refusal.

A part that the tag leaves out gives an empty group value, and that has to count as zero, not as a parse failure. I will put this in a small helper that takes the digits as a string. Passing strings also keeps the summing independent of the regex types. A part that is present but not parsable still makes the whole tag unreadable: a tag with sensible hours and absurd minutes should not silently lose its minutes.

I considered limiting minutes and seconds to 59 when a larger unit stands before them. I decide against it. "(ETA: 80min)" is valid today, so a large minute count is nothing unusual, and "1h 90min" has an obvious meaning of 9000 seconds. Refusing it would throw away a usable time over style. Order is different: "20min 1h" is more likely a slip, and a fixed order keeps the pattern easy to read, so that one stays unmatched.

With the new lines, "Going (ETA: 1h 20min)" gives hours 1 and minutes 20, hence 3600 plus 1200, so 4800 seconds, with "Going " as the remaining subject and true as the result. "Going (ETA: 5min)" fills only the minutes and gives 300 and "Going ", the same as now. "Going (ETA: 45sec)" fills only the seconds and still gives 45.

Tests should pin down the old forms first, so that 300 and 45 cannot drift. Next come "2h", "1h 20min", "1h20min" and "1h 20min 30sec", with 7200, 4800, 4800 and 4830, each checked together with the cut subject. The refusals matter as much: an empty tag, a number without a unit, parts in the wrong order, a tag in the middle of the subject, and 40000000min. For all of these the test should check false, 0 and a null subject.

One thing remains to be checked: whether whatever writes these tags, or an older client that receives them, treats the subject strictly. I am only widening what is read, not what is written, so no existing message changes its form. An older client that receives an hour tag probably shows it as plain text, which is what happens here today. The summary of the method and the description at the top of the source should mention the combined form, so that the accepted spellings can be found without reading the pattern.

@@ -6,7 +6,8 @@
  * they need, so callers must check for null. Device names and hospital lookups go through the
  * optional message list control; the local-position overload reads the logged-in account from the
  * auth service. Two fixed GUID strings key the trips built locally for a lone hospital or a lone
- * ambulance.
+ * ambulance. The ETA tag in a message subject may combine hours, minutes and seconds, as in
+ * "(ETA: 1h 20min)".
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// </summary>
         public static readonly string LocalAmbulanceTripGuid = "11111111-1111-1111-1111-111111111111";
 
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        /// <summary>
+        /// Matches an ETA tag at the end of a subject. Hours, minutes and seconds are each optional
+        /// but must come in that order, with at most one space between them. The lookahead for a
+        /// digit rejects a tag without any part.
+        /// </summary>
+        private static readonly Regex _etaTagRegex = new Regex(
+            @"\(ETA: (?=\d)(?:(?<hours>\d+)h)?(?: ?(?<minutes>\d+)min)?(?: ?(?<seconds>\d+)sec)?\)$");
+
         private readonly AuthService _authService;
         private readonly MessageListControl _messageListControl;
         private readonly IGpsService _gpsService;
@@ -180,9 +192,10 @@
         }
 
         /// <summary>
-        /// Reads a trailing tag such as "(ETA: 5min)" or "(ETA: 45sec)", converting minutes to
-        /// seconds, and cuts the subject at the tag. For example, "Going (ETA: 5min)" gives 300 and
-        /// "Going ". A missing tag, or digits too long for an int, returns false.
+        /// Reads a trailing tag such as "(ETA: 5min)", "(ETA: 45sec)" or "(ETA: 1h 20min)", adds its
+        /// parts up in seconds, and cuts the subject at the tag. For example, "Going (ETA: 5min)"
+        /// gives 300 and "Going ", and "Going (ETA: 1h 20min)" gives 4800 and "Going ". A missing
+        /// tag, parts in another order, or a number or total too large for an int returns false.
         /// </summary>
         public static bool ExtractEtaInSecondsFromSubject(string messageSubject, out int etaInSeconds, out string subjectWithoutEta)
         {
@@ -194,17 +207,16 @@
                 return false;
             }
 
-            var match = Regex.Match(messageSubject, @"\(ETA: (\d+)(min|sec)\)$");
+            var match = _etaTagRegex.Match(messageSubject);
             if (match.Success)
             {
-                if (!int.TryParse(match.Groups[1].Value, out etaInSeconds))
+                if (!TryAddEtaParts(
+                    match.Groups["hours"].Value,
+                    match.Groups["minutes"].Value,
+                    match.Groups["seconds"].Value,
+                    out etaInSeconds))
                 {
                     return false;
-                }
-
-                if (match.Groups[2].Value == "min")
-                {
-                    etaInSeconds = etaInSeconds * 60;
                 }
 
                 subjectWithoutEta = messageSubject.Remove(match.Index);
@@ -212,6 +224,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds up the parts of an ETA tag in seconds. For example, "1", "20" and an empty seconds
+        /// part give 4800. Returns false and 0 when a part does not parse or the total does not fit
+        /// an int.
+        /// </summary>
+        private static bool TryAddEtaParts(string hoursText, string minutesText, string secondsText, out int totalInSeconds)
+        {
+            totalInSeconds = 0;
+
+            int hours;
+            int minutes;
+            int seconds;
+            if (!TryParseEtaPart(hoursText, out hours) ||
+                !TryParseEtaPart(minutesText, out minutes) ||
+                !TryParseEtaPart(secondsText, out seconds))
+            {
+                return false;
+            }
+
+            // Summed as long, since a large hour or minute count can exceed an int once converted.
+            long total = (long)hours * SecondsPerHour + (long)minutes * SecondsPerMinute + seconds;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            totalInSeconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// A part that the tag leaves out arrives as empty text and counts as zero.
+        /// </summary>
+        private static bool TryParseEtaPart(string partText, out int value)
+        {
+            if (string.IsNullOrEmpty(partText))
+            {
+                value = 0;
+                return true;
+            }
+
+            return int.TryParse(partText, out value);
         }
 
         /// <summary>
@@ -268,8 +324,8 @@
                 return null;
             }
 
-            // The return value is not checked. When no ETA tag is found the out subject stays
-            // null, and the full subject is used below.
+            // The return value is not checked. When the subject has no ETA tag, or one that cannot
+            // be read, the out subject stays null, and the full subject is used below.
             ExtractEtaInSecondsFromSubject(message.MessageSubject, out var etaInSeconds, out var subject);
             var update = new TripUpdate()
             {
